With auto play on, the preview window stops for good at a sound or video that cannot be opened or played, so everything after it is never reached unaided. A broken file should let the sequence carry on to the next item, still stopping at the last.

The only thing that moves auto play forward is the MediaEnded handler on mediaElement. WPF raises that event when playback reaches its end. A file that is missing, damaged or in a format the system cannot play raises MediaFailed instead, and nothing here subscribes to it. The window then sits on an empty item with no further event to wait for, although the user asked for the list to run by itself.

Take three items with auto play on, where item 1 points to a missing file. Today item 0 ends, the check 0 < 2 holds and item 1 is selected; its load fails, MediaEnded never comes, and currentIndex stays at 1. With the failure treated like an end, the same check runs again, 1 < 2 holds, and item 2 comes up. If item 2 is the broken one, 2 < 2 is false and the window stays there, exactly as it does when the last item plays through.

I want both events to share one rule, so the check moves into a small private method that both handlers call. Copying the condition into a second lambda would work, but the two could drift apart, and the stop at the last item matters most for failures: a list made only of broken files has to come to rest. It does, because each failure raises the index by one until the bound is met. I prefer this to a message box, which would hold up an unattended sequence until someone dismisses it.

With auto play off, the method does nothing, so a failed item stays selected as it does now; the known caller in NodeBase passes false and sees no difference. One consequence with auto play on is that stepping back onto a broken item soon moves forward again, which fits how a very short clip behaves. A test should pin down a broken item in the middle, a broken last item, and a broken item with auto play off.

@@ -54,15 +54,10 @@
             btnPrevious.Click += (s, e) => ShowMedia(currentIndex - 1);
             var btnNext = new Button { Content = "下一个", Padding = new Thickness(10, 2, 10, 2) };
             btnNext.Click += (s, e) => ShowMedia(currentIndex + 1);
-            mediaElement.MediaEnded += (s, e) =>
-            {
-                // Example: with three items, the end of item 1 moves to item 2, and the end of
-                // item 2 stays there.
-                if (this.isAutoPlay && currentIndex < this.mediaList.Count - 1)
-                {
-                    ShowMedia(currentIndex + 1);
-                }
-            };
+            mediaElement.MediaEnded += (s, e) => AutoPlayNext();
+            // A file that cannot be opened or played raises MediaFailed instead of MediaEnded;
+            // without this, auto play would stop at it.
+            mediaElement.MediaFailed += (s, e) => AutoPlayNext();
 
             var bar = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(5) };
             bar.Children.Add(btnPrevious);
@@ -80,6 +75,18 @@
 
             Loaded += (s, e) => ShowMedia(currentIndex);
             Closed += (s, e) => mediaElement.Close();
+        }
+
+        /// <summary>
+        /// Moves on after a sound or video has ended or failed, if auto play is on. Example: with
+        /// three items, item 1 moves to item 2, and item 2 stays there.
+        /// </summary>
+        private void AutoPlayNext()
+        {
+            if (isAutoPlay && currentIndex < mediaList.Count - 1)
+            {
+                ShowMedia(currentIndex + 1);
+            }
         }
 
         private void ShowMedia(int index)
